The three flying-sack tests each finish by checking the closing the same way: the recorded closings must be exactly one "amount pressed" entry, and the sack must be destroyed. That pair is repeated with different literals. Each test should state its closing in one line, so all three check it identically.

Every test asserts two facts about how the sack closed. `Assert.Equal(new[] { "500 True" }, closings)` requires exactly one close, with the given amount and pressed flag. `Assert.True(sack == null)` requires that the component has been destroyed. The tapped test and the early-tap test both use "500 True" with `sack`. The missed-sack test uses "0 False" with `first`. The pair always belongs together, because a sack that reported its closing but stayed alive, or vanished without reporting, would be a bug. If a future test copies only one of the two lines, it silently checks less.

I want a small private helper beside `Fly` and `Coins`. It takes the sack and the expected closing string and makes both assertions. Each test then ends with one call. I am not folding this into `Fly` or into a teardown. The tests check closings at different times, and the missed-sack test also asserts `Assert.Empty(closings)` while the sack is still open, so the closing check has to stay an explicit step in each test.

One subtlety is the destroyed check. `sack == null` only works because the operand's static type derives from `UnityEngine.Object`, so Unity's overloaded equality treats a destroyed object as null. The helper's parameter must therefore be typed `BonanzaFlyingSack`, not `object`. Otherwise the comparison would become a plain reference check and always fail on a destroyed but still referenced sack. The order also stays as it is: closings first, then destruction. That way a failure still reports the closing list before the lifetime.

No check is loosened. For the missed sack, the present lines assert closings equal to ["0 False"] and `first == null`. The new call with `first` and "0 False" asserts exactly the same two things. For the tapped sack, ["500 True"] plus `sack == null` becomes the call with `sack` and "500 True", with identical outcomes. The surrounding comments, such as "closes once, reporting the amount and true, and is destroyed", stay accurate, so none of them needs mending.

@@ -42,6 +42,17 @@
         return sack;
     }
 
+    /// <summary>
+    /// Checks that the sack has closed exactly once, reporting the given "amount pressed", and
+    /// that it has been destroyed. The parameter keeps its Unity type so that a destroyed sack
+    /// compares equal to null.
+    /// </summary>
+    private void AssertClosed(BonanzaFlyingSack sack, string closing)
+    {
+        Assert.Equal(new[] { closing }, closings);
+        Assert.True(sack == null);
+    }
+
     [Fact]
     public void ATappedSackStopsShowsTheWinAndSendsCoinsBeforeClosing()
     {
@@ -81,8 +92,7 @@
         Assert.Equal(20, Coins().Count());
         Assert.True(Coins().All(coin => coin == null));
         Assert.Equal(20, SoundManager.sharedManager().GetComponentsInChildren<AudioSource>().Count(s => s.clip == Prefabs.coinFallsSound));
-        Assert.Equal(new[] { "500 True" }, closings);
-        Assert.True(sack == null);
+        AssertClosed(sack, "500 True");
     }
 
     [Fact]
@@ -95,8 +105,7 @@
         Host.Play(1);
         Assert.Equal(0, sack.m_SackObject.transform.position.x);
         Host.Play(1.3f);
-        Assert.Equal(new[] { "500 True" }, closings);
-        Assert.True(sack == null);
+        AssertClosed(sack, "500 True");
     }
 
     [Fact]
@@ -108,8 +117,7 @@
         Assert.Empty(closings);
         Assert.True(first.m_instructionsScreen.activeSelf);
         Host.Play(0.2f);
-        Assert.Equal(new[] { "0 False" }, closings);
-        Assert.True(first == null);
+        AssertClosed(first, "0 False");
         Assert.Empty(Coins());
 
         // The instructions stay hidden for the second sack, because the first one has already
